BaseSkill has two small lookups, and both are written as control flow instead of data. SetSkillLayer is an if/else-if pair that repeats the same "set the layer, set the enemy flag" step for each owner layer. CurrentStateIndex builds "sk" + i strings in a loop with the count of four hard-coded in the bound. Adding a new owner side or another skill state means copying branches or changing loop limits by hand. Each of these mappings should be one readable list of pairs. Every owner layer and every state name must map exactly as it does today.

SetSkillLayer reads the owner's layer through targetCharacter.gameObject.layer and compares it first against LayerType.Character. On a match it sets gameObject.layer to LayerType.Character_Skill and isEnemySkill to false. Otherwise it compares against LayerType.Enemy and sets LayerType.EnemySkill and true. Any other owner layer leaves both untouched, as the existing comment says. The two branches are identical apart from three values: the owner layer, the skill layer and the flag. The method is really a two-row table written out as branches, and each new faction would need another copied else-if block.

CurrentStateIndex has the same problem in a different shape. It loops i from 1 to 4 and asks stateInfo.IsName("sk" + i), returning i on the first hit and 0 otherwise. The set of names exists only in the loop bound and a string concatenation. Nobody can see "these are the four states" in one place, and every call builds up to four throwaway strings.

I want both mappings declared once as data, with each method shrunk to a short scan over its table. For the layers I add a small private struct SkillLayerRule. It holds the owner layer, the skill layer and the enemy flag as readonly fields set by a constructor. I also add a static readonly array SkillLayerRules with two entries in the same order as today: Character, then Enemy. SetSkillLayer reads the owner layer once and walks the rules. On the first match it assigns the skill layer and the flag, then returns. If nothing matches it falls off the end and changes nothing, so the existing comment about other layers stays true and stays where it is.

I considered a value tuple array instead of the struct. It is shorter, but it leans on the project's language level and on System.ValueTuple being available in the Unity profile, and nothing in this file already uses tuples. A named struct works on any C# version Unity compiles, and the field names document themselves. A Dictionary keyed by layer would also work, but with two entries a linear scan is simpler. An array also keeps the "first match wins" order visible, which mirrors the current if/else-if precedence exactly. Keeping the struct and the arrays private and static means the [Serializable] class and its inspector-visible fields are unaffected. Static fields are not serialized, so saved prefabs and scenes do not change.

For the state names I add a static readonly string array SkillStateNames holding "sk1" through "sk4". CurrentStateIndex loops over its indices and returns the index plus one on a match, or 0 otherwise. The numbering rule, position plus one, goes in a comment beside the array. Adding a fifth state then becomes a one-word change to the array, not a change to a loop bound and a string template that must agree.

Callers see no difference. SetSkillLayer keeps its name, its virtual modifier and its void signature. Skills such as Freeze and LightningTrap call it right after setup, and subclasses may override it, so both keep working. CurrentStateIndex stays public with the same parameter and return type, and gives the same numbers for the same states. isEnemySkill is still the protected field it was, and subclasses read it unchanged. The header comment still describes the sk1 to sk4 mapping correctly. I only add a sentence saying both mappings now live in tables, so the comment keeps matching the code.

Take an owner on the Enemy layer. Today the first comparison fails and the else-if succeeds, so the skill goes to EnemySkill with isEnemySkill set to true. With the table, the Character rule does not match and the Enemy rule does, so the result is again EnemySkill and true. An owner on Character gets Character_Skill and false both ways. An owner on any third layer leaves the skill's layer and flag as they were under both versions. One small difference is that the owner's layer is now read once instead of up to twice. That cannot change the outcome, because nothing in between touches it.

For the animator, a state named "sk3" today goes through i = 1, 2 and 3. It builds "sk1", "sk2" and "sk3" and returns 3 on the third. With the array, the loop checks indices 0, 1 and 2, matches SkillStateNames[2] and returns 2 + 1 = 3. A state named "idle" fails all four checks under both versions and gives 0. The order of checks is unchanged. A state can only have one name, so the order would not matter anyway, but it stays the same regardless.

Edge cases are few. The tables are static and readonly, so no instance can replace them, though the array contents could still technically be written through the reference. Only this class reaches them because they are private. The struct's fields are readonly, so a rule cannot be altered after construction. If targetCharacter is null, the old and new SetSkillLayer both throw on the layer read, so that behaviour does not move. No other file needs to change.

A test should pin down several cases. A skill whose owner is on Character ends on Character_Skill with isEnemySkill false. An Enemy owner gives EnemySkill and true. An owner on an unrelated layer leaves a preset layer and flag untouched. For CurrentStateIndex, each of "sk1" to "sk4" should return 1 to 4, and an unrelated name such as "sk5" or "idle" should return 0. That guards the bound the array length now defines.

@@ -3,6 +3,7 @@
  * its SkillStat. Subclasses then fill skillData through InitSkillLevel or InitSkillData and act in
  * Spawn. The class caches the skill's own Collider2D and puts the skill on the player or enemy
  * skill layer to match its owner. It also maps animator states named sk1 to sk4 to their numbers.
+ * Both mappings are declared as tables below, so adding a side or a state means adding an entry.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -11,6 +12,21 @@
 [Serializable]
 public abstract class BaseSkill : ObjectGiveDamage
 {
+    // One owner layer and the layer and enemy flag its skills take.
+    private struct SkillLayerRule
+    {
+        public readonly LayerType ownerLayer;
+        public readonly LayerType skillLayer;
+        public readonly bool isEnemySkill;
+
+        public SkillLayerRule(LayerType ownerLayer, LayerType skillLayer, bool isEnemySkill)
+        {
+            this.ownerLayer = ownerLayer;
+            this.skillLayer = skillLayer;
+            this.isEnemySkill = isEnemySkill;
+        }
+    }
+
     private Collider2D _collider2D;
 
     protected Collider2D ColliderBody
@@ -37,6 +53,16 @@
 
     protected bool isEnemySkill;
 
+    // Checked in order by SetSkillLayer; the first rule whose owner layer matches wins.
+    private static readonly SkillLayerRule[] SkillLayerRules =
+    {
+        new SkillLayerRule(LayerType.Character, LayerType.Character_Skill, false),
+        new SkillLayerRule(LayerType.Enemy, LayerType.EnemySkill, true),
+    };
+
+    // Animator state names recognised by CurrentStateIndex; each name's number is its position plus one.
+    private static readonly string[] SkillStateNames = { "sk1", "sk2", "sk3", "sk4" };
+
     public abstract void InitSkillLevel(int level);
     public abstract void InitSkillData(SkillData data);
     public virtual void InitData(CharacterMainController controller, SkillStat skillStat)
@@ -48,15 +74,15 @@
     public virtual void SetSkillLayer()
     {
         // If the owner is on any other layer, the skill's layer and isEnemySkill stay unchanged.
-        if (targetCharacter.gameObject.layer == (int)LayerType.Character)
+        int ownerLayer = targetCharacter.gameObject.layer;
+        foreach (SkillLayerRule rule in SkillLayerRules)
         {
-            gameObject.layer = (int)LayerType.Character_Skill;
-            isEnemySkill = false;
-        }
-        else if (targetCharacter.gameObject.layer == (int)LayerType.Enemy)
-        {
-            gameObject.layer = (int)LayerType.EnemySkill;
-            isEnemySkill = true;
+            if (ownerLayer == (int)rule.ownerLayer)
+            {
+                gameObject.layer = (int)rule.skillLayer;
+                isEnemySkill = rule.isEnemySkill;
+                return;
+            }
         }
     }
 
@@ -81,13 +107,13 @@
 
     public int CurrentStateIndex(AnimatorStateInfo stateInfo)
     {
-        // Checks sk1 through sk4 in order and returns the number of the first match. It returns 0
+        // Checks SkillStateNames in order and returns the number of the first match. It returns 0
         // when the state has none of those names.
-        for (int i = 1; i <= 4; ++i)
+        for (int i = 0; i < SkillStateNames.Length; ++i)
         {
-            if (stateInfo.IsName("sk" + i))
+            if (stateInfo.IsName(SkillStateNames[i]))
             {
-                return i;
+                return i + 1;
             }
         }
 
